Task status text that differs from a known English name only in spacing or separators, such as "InProgress", "NOT_STARTED" or "Completed " with a trailing space, is read as Unknown. Recognise these spellings as the status they plainly mean, so such tasks show and behave correctly.

GetStatus starts from Unknown and leaves it there for any non-empty text that is neither a number nor a known English or localized name. The name checks compare the whole string and forgive only case, as the Delegated one shows. A single missing space, a hyphen, an underscore or a stray blank therefore defeats the match. A converter casts this result straight to a number and the task edit page tests it against Completed, so a near miss there counts as a different status rather than a slightly odd spelling.

I want the tolerant match to be a last resort, after every existing comparison has failed. Normalising the input at the top would be shorter, but it could disturb localized names that contain spaces or hyphens, and it could change which name wins. With a final else, text that already resolves keeps its result. Inside it I strip spaces, hyphens and underscores from the input and compare it with each English name from GetString, with its spaces removed. Reusing GetString avoids a second table of names. A status without a name should give null there, Unknown probably being one, so null is skipped.

"InProgress" gives Unknown today and will give InProgress; " Delegated" with a leading space goes from Unknown to Delegated. "Someday" matches nothing either way and stays Unknown. Text made only of spaces or hyphens shrinks to an empty string, which equals no name, so it also stays Unknown and does not slip into the NotStarted result reserved for null or empty input.

The fallback compares ordinally, since these are fixed English words. One side effect is that "WAITING" under a Turkish culture, where the culture-aware comparison does not pair I with i, now resolves too. Localized names keep their strict comparison, because I cannot assume which separators matter in every language. The opening comment about when Unknown survives has to mention the looser English match. A test should pin the spellings above, an unrelated word, a blank-only string, and a numeric string still taking the number path.

@@ -212,7 +212,8 @@
         public static Database.Tasks.Status GetStatus(string sStatus)
         {
             // The result stays Unknown only for non-empty text that is neither a number nor any
-            // known English or localized name.
+            // known English or localized name. English names also match when they differ only in
+            // spaces, hyphens or underscores.
             var result = Database.Tasks.Status.Unknown;
             long lValue = 0;
             // Numeric text is tried first and cast straight to the enum with no range check, so
@@ -277,6 +278,21 @@
                 {
                     result = Database.Tasks.Status.Delegated;
                 }
+                else
+                {
+                    // Last resort: accept English names such as "InProgress" or "NOT_STARTED".
+                    string sCompact = sStatus.Replace(" ", "").Replace("-", "").Replace("_", "");
+                    foreach (Database.Tasks.Status status in Enum.GetValues(typeof(Database.Tasks.Status)))
+                    {
+                        // A status without a name gives null and is skipped.
+                        string sName = GetString(status, true);
+                        if (sName != null && sCompact.Equals(sName.Replace(" ", ""), StringComparison.OrdinalIgnoreCase))
+                        {
+                            result = status;
+                            break;
+                        }
+                    }
+                }
             }
             else
             {
